The deselect/reselect command only ever shows "Deselect" or "Reselect" as its title. Once the selection has been cleared, nothing tells the user how many tags a reselect would bring back, and before clearing, nothing tells them how many are about to go. In a large tree, where many selected nodes may be out of view, that makes the toggle a guess. Whoever creates the command should be able to ask for a title that includes the number of affected tags in both states. Commands created as they are today must keep their plain titles.

The command is a two-state toggle. In Deselect it stores the selected nodes and clears the selection; in Reselect it selects the stored nodes again. Its only textual feedback is the title, and RefreshProperties sets that to mState.ToString(), so the user reads one bare word whatever the amount involved. The information is already at hand: the tree view exposes SelectedTags, and the command keeps its own set in mLastSelectedTags. It simply never reaches the title.

The gap matters most in Reselect. At that point the tree shows no selection, and the stored nodes live only inside the command, so the user has no other place to learn what a click would restore. In Deselect the count is useful for a different reason: some selected nodes are probably scrolled away or sit under collapsed parents, and a number makes the extent of the clearing plain before it happens.

I make this a choice at construction instead of changing the title for everyone. The title is a visible string, and other code or tests may compare it with the bare state name; that still has to be checked. TagsHeaderViewModel creates the command with just the tree view, so an optional boolean that defaults to false keeps that call compiling and keeps its titles as they are. Turning the count on there is a separate, one-word decision for the owner of that header.

The count has to mean the same thing in both states: the number of tags the next Execute would act on. In Reselect that is mLastSelectedTags.Count. In Deselect it comes from the tree's current selection. Counting SelectedTags directly in both states would be simpler but wrong, because after a deselect the tree is empty and the title would lose its number exactly when it is most useful.

There is a subtlety with duplicates. mLastSelectedTags is a HashSet, so a node that appears twice in the selection is stored once. If I counted the raw sequence in Deselect, the title could promise more tags than the following Reselect title reports. Applying Distinct before counting uses the same default equality as the set, so the two numbers agree across the toggle as long as the selection does not change in between.

Take two selected nodes, A and B, with the option on. Under the present lines RefreshProperties gives "Deselect", and after executing and refreshing again it gives "Reselect". Under the new lines the first refresh gives "Deselect (2)" and the second "Reselect (2)". If the tree reports A, B and A again, the new titles are still "Deselect (2)" and then "Reselect (2)", where a raw count would start at 3. With the option off, both cases give the same bare words as now.

Zero needs a decision. With nothing selected in Deselect, IsEnabled is already false, and "Deselect (0)" on a disabled command adds noise without telling the user anything. I fall back to the plain state name whenever the count is not positive. The same rule covers Reselect with an empty store, which could arise if Execute were ever run with no selection, so no title ever ends in a zero.

Freshness is the other thing to think through. The title in Deselect now depends on the selection as well as on the state, so it can go stale if the selection changes without a refresh. IsEnabled in the same method already depends on SelectedTags in that state, so whatever calls RefreshProperties probably does so often enough to keep the enabled flag right, and the title follows at the same pace. I therefore leave the selection handler and the notifications alone. The cost is one enumeration of the selection per refresh, and only when the count is requested.

I put the text in its own method and the counting in another, so RefreshProperties still reads as two assignments and the rule for each state has one home. The comment there says the title becomes one of two words, which is no longer the whole truth, so it has to be reworded, and the summary at the top of the file should mention the optional number. The parentheses go after the state name, which keeps the familiar word first.

A test should pin down the default first: a command built with only the tree view yields exactly "Deselect" and "Reselect" after a refresh in each state. With the count on, it should check two selected nodes through a full toggle and back, a selection containing a duplicate, and an empty selection giving the bare word. One further case is worth having: after a deselect, a selection change from elsewhere returns the command to Deselect, and a refresh should then show the number of newly selected tags and not the number that was stored.

@@ -4,6 +4,7 @@
  * Reselect. In the Reselect state, it selects the stored nodes again, empties the store and
  * switches back. If the selection changes from elsewhere while the command is in Reselect, it
  * drops the stored nodes and returns to Deselect, so an outdated selection is never restored.
+ * On request, the title also shows how many tags the next Execute would clear or restore.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// Guard, which ties the command's own selection changes to the handler.
         /// </summary>
         private readonly EventCascadeGuard mSelectedTagsChangedGuard;
+        /// <summary>
+        /// Whether the title carries the number of affected tags after the state name.
+        /// </summary>
+        private readonly bool mShowTagCount;
 
         private DeselectReselectCommandState mState;
         private DeselectReselectCommandState State
@@ -46,10 +51,16 @@
         }
 
 
-        public DeselectReselectCommand(ITagsTreeView tagsView)
+        /// <param name="tagsView">The tree whose selection is cleared and restored.</param>
+        /// <param name="showTagCount">
+        /// True to append the number of affected tags to the title, as in "Reselect (3)"; false to
+        /// show the state name only.
+        /// </param>
+        public DeselectReselectCommand(ITagsTreeView tagsView, bool showTagCount = false)
             : base(title: null, isVisible: true, isEnabled: true)
         {
             mTagsTreeView = tagsView;
+            mShowTagCount = showTagCount;
 
             mLastSelectedTags = new HashSet<ITagTreeNodeView>();
 
@@ -62,8 +73,9 @@
 
         public override void RefreshProperties()
         {
-            Title = mState.ToString();
-            // Title becomes "Deselect" or "Reselect". In Reselect the command stays enabled with
+            // Title becomes "Deselect" or "Reselect", followed by the tag count if requested.
+            Title = GetTitle();
+            // In Reselect the command stays enabled with
             // nothing selected, because the stored nodes can still be restored; in Deselect it
             // needs at least one selected tag.
             IsEnabled = State == DeselectReselectCommandState.Reselect || mTagsTreeView.SelectedTags.Any();
@@ -95,6 +107,40 @@
         }
 
 
+        /// <summary>
+        /// Builds the title from the state name and, if requested, the number of affected tags.
+        /// When no tag is affected, the plain state name is used instead of showing a zero.
+        /// </summary>
+        private string GetTitle()
+        {
+            string stateName = mState.ToString();
+            if (!mShowTagCount)
+            {
+                return stateName;
+            }
+
+            int tagCount = GetAffectedTagCount();
+            return tagCount > 0 ? $"{stateName} ({tagCount})" : stateName;
+        }
+
+
+        /// <summary>
+        /// Counts the tags the next Execute would act on: the stored nodes in Reselect, the
+        /// currently selected nodes in Deselect.
+        /// </summary>
+        private int GetAffectedTagCount()
+        {
+            if (mState == DeselectReselectCommandState.Reselect)
+            {
+                return mLastSelectedTags.Count;
+            }
+
+            // The store is a set, so duplicates are left out here as well. Otherwise the number
+            // could drop between Deselect and Reselect.
+            return mTagsTreeView.SelectedTags.Distinct().Count();
+        }
+
+
         private void OnStateServiceSelectedTagsChangedEventHandler(object sender, EventArgs e)
         {
             mSelectedTagsChangedGuard.Guard(() =>
